An enemy ship can only ever fire one cannon shot per warning. Heavier ships therefore cannot be set apart by a burst of fire, only by a different projectile or a shorter cooldown. Designers should be able to set, per cannon attack, how many shots follow one tell and how far apart in game time they come. The attack should count as finished, with its cooldown starting, only after the last shot. A ship that dies partway must fire nothing further and end its attack at once. Existing attacks, and those converted from the legacy config, must stay single-shot.

Today the callback passed to `tellVfxBehaviour.Play` is the whole attack. It calls `FireCannon` once, hands `attackEventInfo` back through `ReturnObjToPool`, puts the cooldown on the AI state entity and clears `isAttacking`, all in the same call. Nothing there can express a second shot. Simply calling `FireCannon` several times in that callback would fire every shot in the same frame, so a burst needs time between shots, and time is exactly what this block has no room for.

The hard part is the lifetime of the attack info. The comment in the callback says the projectile spawn reads it and that it must not be used after the return to the pool. If later shots are scheduled while the present lines stay as they are, shots two and three work with an object the pool may already have given to another attack. So the pool return has to move behind the last shot. The cooldown and `isAttacking = false` belong there too, since otherwise the ship counts as idle while it is still shooting, and its AI could probably start another attack on top of the burst.

I therefore split the work in two. `FireSalvo` decides when shots happen, and `FinishAttack` holds the closing steps just as they are now, including the branch that logs when no AI entity is found. The tell callback only starts the salvo and then cleans up the tell as before. `FireCannon` stays public with the same signature and still means one shot, so any code that calls it directly keeps what it has.

The settings are two serialized fields, `shotsPerSalvo` with a default of 1 and `shotInterval` with a default of 0.3 seconds. `UnitConfig` exposes this class as its `shipCannonAttack` field, so I expect the values to appear in the inspector next to the other cannon settings. Assets saved earlier lack both fields and should pick up the initializers. Even if some path yields 0 instead, the first shot is fired before the counter is tested, so any count below 2 behaves as a single shot and needs no separate clamp.

That same `UnitConfig` field shapes where progress is stored. One config object is probably shared by every ship of a unit type, so a counter or a pending tween kept as a field would let two ships overwrite each other's burst. I keep `shotsLeft` and `nextShot` as locals of `FireSalvo`, captured by its local functions. Each attack then has its own state, in the way the callback already captures `entity` and `attackEventInfo`.

For the delay I use DOTween's `DOVirtual.DelayedCall`, one call per gap, instead of a sequence laid out in advance. Scheduling each shot from the previous one gives a natural point to ask whether the ship is still alive, and at most one tween is pending at any time. By default that method ignores the time scale, so I pass `false` explicitly; a paused or slowed game then holds the burst back as well. A coroutine would need a `MonoBehaviour` to run on, which this plain serializable class does not offer.

Death needs more than the `isKilled` check at the top of `FireCannon`. That check alone would stop the shots, but a timer would go on holding the entity and the pooled info after the ship is gone, and the entity may have been destroyed or reused by then. So while a shot is pending, `CutSalvo` sits on `onDeathEvent`, the relay already used for `ClearTell`. It kills the pending tween and finishes the attack on the spot.

The info must go back to the pool exactly once, so I register that listener only during the wait. The delayed callback removes it before firing, and it is added again only if another shot follows. If a shot were to kill its own ship, the relay would have no `CutSalvo` to call, and `FireNextShot` would see `entity.isKilled` and finish by itself. A ship killed during the tell takes the same route: `FireCannon` returns early and `FinishAttack` runs immediately, which gives the pooling and cooldown reset it gets today.

Take a count of 3 and an interval of 0.3. The present callback can only fire one shot at time 0 and start the cooldown at time 0. With the salvo, shots leave at about 0, 0.3 and 0.6 seconds, and the pool return and cooldown come at about 0.6. If the ship dies at 0.4, two shots have gone, the third never comes, and the attack ends at 0.4. With a count of 1, `FireNextShot` fires, drops `shotsLeft` to 0 and calls `FinishAttack` before `FireSalvo` returns, so the order of steps, tell cleanup included, is what it is now.

`LegacyConfig` deserves a line as well. It overwrites an attack with values from an older config, and those values have always meant one shot. Converting onto an instance that already carries a burst would otherwise mix old effects with a new count, so it sets `shotsPerSalvo` to 1. The interval can stay, because it has no effect on a single shot. The comments that describe the tell callback as the owner of pooling and cooldown also have to follow the move.

Tests should pin the shot count and the moment of the pool return for counts of 0, 1 and 3, and exactly one return when death comes during the tell, between shots and after the last shot. Two ships sharing one config should run overlapping bursts independently. Two things remain to be checked elsewhere: that the projectile spawn does not alter the info it reads, since later shots reuse it, and that leaving a scene mid-burst raises the death event or otherwise clears pending tweens.

@@ -1,7 +1,8 @@
 /*
  * Fires an enemy ship's cannon in two stages. FireWithTell spawns a warning effect at the ship's
- * firing point, and when that effect finishes playing it calls FireCannon, returns the attack info
- * to its pool and resets the AI attack cooldown. FireCannon spawns the projectile through
+ * firing point, and when that effect finishes playing it fires a salvo of one or more FireCannon
+ * shots, then returns the attack info to its pool and resets the AI attack cooldown. The ship's
+ * death ends a salvo early. FireCannon spawns the projectile through
  * projectileFirer and adds the animator trigger, muzzle particles, camera shake and sound. While
  * the tell plays, a listener on the ship's death relay can cut its animation short; that listener
  * is removed before the tell is despawned.
@@ -23,9 +24,15 @@
     public CameraShakeConfig cameraShakeEffect = default;
     public GameObject ShipFireTell;
 
+    [Header("Salvo")]
+    [Tooltip("Shots fired after one tell. Anything below 2 is a single shot.")]
+    public int shotsPerSalvo = 1;
+    [Tooltip("Seconds of game time between two shots of a salvo.")]
+    public float shotInterval = 0.3f;
+
     /// <summary>
     /// Copies the four matching fields from an EnemyShipCannonAttackConfig, with its spellFirer
-    /// becoming projectileFirer.
+    /// becoming projectileFirer. Legacy attacks know no salvo, so the result fires a single shot.
     /// </summary>
     private void LegacyConfig(EnemyShipCannonAttackConfig legacyConfig)
     {
@@ -33,6 +40,7 @@
         cannonFireParticles = legacyConfig.cannonFireParticles;
         cameraShakeEffect = legacyConfig.cameraShakeEffect;
         ShipFireTell = legacyConfig.ShipFireTell;
+        shotsPerSalvo = 1;
     }
     
     public void FireWithTell(GameEntity entity, AttackEventInfo attackEventInfo)
@@ -57,22 +65,9 @@
         // AddOnce means the listener runs at most one time.
         entity.combatAgent.value.combatRelays.onDeathEvent.AddOnce(ClearTell);
         tellVfxBehaviour.Play(() => {
-            // FireCannon must run before the info goes back to the pool, because the projectile
-            // spawn reads it; after the next line attackEventInfo must not be used here.
-            FireCannon(entity, attackEventInfo);
-            AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.ReturnObjToPool(attackEventInfo);
-            AIEntity aiEntity = Contexts.sharedInstance.aI.GetEntityWithGameEntity(entity);
-            if (aiEntity != null)
-            {
-                EnemyMainAttack attack = aiEntity.selectedMainAttack.value;
-                // The cooldown goes on the AI state entity for the selected attack, and this also
-                // happens when FireCannon returned early for a killed ship.
-                AIEntity state = Contexts.sharedInstance.aI.GetAttackState(entity, attack);
-                state.ReplaceCooldown(attack.cooldown);
-                entity.isAttacking = false;
-            } else {
-                Debug.Log("Should have triggered error: speed up enemy ship attack");
-            }
+            // The salvo owns the info from here and pools it after its last shot, so
+            // attackEventInfo must not be used here after the next line.
+            FireSalvo(entity, attackEventInfo);
             // Unhooked before the despawn so a later death does not touch a tell that is already
             // back with the manager.
             entity.combatAgent.value.combatRelays.onDeathEvent.RemoveOnce(ClearTell);
@@ -80,10 +75,65 @@
         });
     }
 
+    /// <summary>
+    /// Fires the first shot at once and the others shotInterval seconds apart, then finishes the
+    /// attack. The ship's death between two shots finishes it right away.
+    /// </summary>
+    private void FireSalvo(GameEntity entity, AttackEventInfo attackEventInfo)
+    {
+        // Progress is kept in locals because several ships can share this config object.
+        int shotsLeft = shotsPerSalvo;
+        Tween nextShot = null;
+
+        void CutSalvo()
+        {
+            nextShot.Kill();
+            FinishAttack(entity, attackEventInfo);
+        }
+
+        void FireNextShot()
+        {
+            FireCannon(entity, attackEventInfo);
+            shotsLeft--;
+            if (shotsLeft <= 0 || entity.isKilled)
+            {
+                FinishAttack(entity, attackEventInfo);
+                return;
+            }
+            // The listener exists only while a shot is pending, so the attack finishes only once.
+            entity.combatAgent.value.combatRelays.onDeathEvent.AddOnce(CutSalvo);
+            // The last argument keeps the delay on scaled time.
+            nextShot = DOVirtual.DelayedCall(shotInterval, () => {
+                entity.combatAgent.value.combatRelays.onDeathEvent.RemoveOnce(CutSalvo);
+                FireNextShot();
+            }, false);
+        }
+
+        FireNextShot();
+    }
+
+    private void FinishAttack(GameEntity entity, AttackEventInfo attackEventInfo)
+    {
+        // Every shot reads the info, so it goes back to the pool only here.
+        AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.ReturnObjToPool(attackEventInfo);
+        AIEntity aiEntity = Contexts.sharedInstance.aI.GetEntityWithGameEntity(entity);
+        if (aiEntity != null)
+        {
+            EnemyMainAttack attack = aiEntity.selectedMainAttack.value;
+            // The cooldown goes on the AI state entity for the selected attack, and this also
+            // happens for a killed ship.
+            AIEntity state = Contexts.sharedInstance.aI.GetAttackState(entity, attack);
+            state.ReplaceCooldown(attack.cooldown);
+            entity.isAttacking = false;
+        } else {
+            Debug.Log("Should have triggered error: speed up enemy ship attack");
+        }
+    }
+
     public void FireCannon(GameEntity entity, AttackEventInfo attackEventInfo)
     {
-        // A ship killed during the tell fires nothing, but the tell callback still pools the info
-        // and resets the cooldown.
+        // A killed ship fires nothing, but FireSalvo still finishes the attack, which pools the
+        // info and resets the cooldown.
         if (entity.isKilled) return;
 
         Vector3 firingPoint = CombatHelper.GetFiringPoint(entity);
